The administrator picker starts from scratch every time it opens. Someone who prints several documents in a row for one company has to find and select the same administrator each time, although the choice rarely changes within a sitting. When the picker opens again for a company, it should come up with the administrator last confirmed for that company already selected, for as long as the program runs. Confirming must remain an explicit step, cancelling must still give callers 0, and companies must not influence each other. If that person is no longer listed, it should open as it does today.

The Load handler asks `ConsultaEmpresaAdministrador` for the rows of `COD_EMPRESA`, hands them to the grid and closes the waiting form. Nothing there looks at what was picked before, and nothing could: the only result is `ID_PERSONA`, an instance field that starts at 0. When the user confirms, the ID goes into that field and the form closes, so the knowledge stays with that one instance. Callers build a new picker whenever they need an administrator, so each opening begins with no memory of the last one.

The memory therefore has to outlive the instance. I want a static dictionary in the form, keyed by company code and holding the person ID last confirmed. The key matters because callers pass different companies: the active one, a driver's company, or the one chosen in a combo box. A single remembered ID would let a choice made for one company be replaced by the next, and going back and forth between two companies would lose the benefit.

I could ask callers to pass the previous ID in, but the picker is used from several screens, and each would have to keep its own copy and hand it over. Keeping it inside the form means the constructor still takes just the company code, and a choice made on one screen helps on another. I also considered saving it between sessions. That would bring in a stored setting and questions about whose preference it is, which is more than the need calls for. A static field disappears when the program ends, which is an acceptable limit.

The ID is recorded in exactly one place, right after `ID_PERSONA` is assigned in `SeleccionarAdministrador`. That line is reached only when exactly one row is selected and the user has confirmed, so browsing the grid or cancelling leaves the memory alone. The preselection, for its part, must never write `ID_PERSONA`. Callers read that field after the picker closes, and 0 is how they learn that nobody was chosen. If opening the form filled it in, cancelling would look like a choice.

Preselecting has to wait until the data source is set, because before that there are no rows to search. I place it just before `CerrarWaitingForm`, so the selection is already in position when the waiting form goes away. To find the row I walk the data rows by handle and compare `ID_PERSONA` on the `EmpresaAdministrador` objects, with the same cast the confirm code already relies on. The list holds one company's administrators, so a linear walk should cost nothing noticeable. Going through row handles rather than positions in the source list also keeps the result right if the view sorts its rows.

Selecting the row takes a little care. Confirming requires `SelectedRowsCount` to be 1, and the comment there allows for several selected rows. If the view permits multiple selection, moving the focus alone might leave another row selected, and accepting would then do nothing. So I clear the selection, move the focus and select the row explicitly. With single selection the focused row is the selected one, and the two extra calls do no harm.

Take company 7 with administrators 12, 30 and 45 in that order, where the user confirms 45. Today the next picker for company 7 holds `ID_PERSONA` 0 and the grid probably highlights its first row, 12, so the user has to move to 45 again. With the change, the dictionary holds 45 under key 7, the search returns handle 2 and that row is selected on opening. Accepting gives the caller 45 at once, while cancelling still gives 0.

For company 9, never confirmed in this session, the lookup finds no entry and the method returns before touching the grid. The same happens in effect if person 45 has since left company 7: the search returns -1 and the grid keeps whatever selection it had. The stale entry can stay, since the next confirmation overwrites it. If one person appears twice, perhaps with two values in `CARGO`, the first match wins, and either row yields the same ID.

A test should pin down four things: reopening for the same company selects the confirmed person, cancelling that second picker leaves `ID_PERSONA` at 0, a choice for one company does not alter the selection for another, and a remembered person missing from the list changes nothing. It is also worth checking on the running form that the selection made during Load survives until the grid is shown.

@@ -3,8 +3,11 @@
  * person's ID in ID_PERSONA and closing. The constructor starts a waiting form and defines the
  * columns. Load fills the grid from ConsultaEmpresaAdministrador for COD_EMPRESA and closes the
  * waiting form. Accept and double-click share the selection logic, while Cancel just closes.
+ * The last administrator confirmed for each company is remembered while the program runs, and Load
+ * selects that row again the next time the form is opened for the same company.
  */
 using System;
+using System.Collections.Generic;
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraGrid.Columns;
@@ -18,6 +21,12 @@
         /// Stays 0 unless exactly one row is selected and confirmed before the form closes.
         /// </summary>
         public int ID_PERSONA = 0;
+
+        /// <summary>
+        /// Last ID_PERSONA confirmed for each COD_EMPRESA. It is static because callers create a new
+        /// form every time they need an administrator.
+        /// </summary>
+        static readonly Dictionary<int, int> UltimoAdministradorPorEmpresa = new Dictionary<int, int>();
 
         int COD_EMPRESA;
 
@@ -41,6 +50,7 @@
         {
             ConsultaEmpresaAdministrador ObjectNegocio = new ConsultaEmpresaAdministrador();
             GridAdministradores.DataSource = ObjectNegocio.CargarGrid(COD_EMPRESA);
+            PreseleccionarUltimoAdministrador();
             Utilidades.CerrarWaitingForm();
         }
 
@@ -59,6 +69,46 @@
             SeleccionarAdministrador();
         }
 
+        /// <summary>
+        /// Selects the row of the administrator last confirmed for this company, if still listed.
+        /// ID_PERSONA is not touched: the user still has to confirm the selection.
+        /// </summary>
+        private void PreseleccionarUltimoAdministrador()
+        {
+            int idPersona;
+            if (!UltimoAdministradorPorEmpresa.TryGetValue(COD_EMPRESA, out idPersona))
+            {
+                return;
+            }
+
+            int fila = BuscarFilaAdministrador(idPersona);
+            if (fila < 0)
+            {
+                return;
+            }
+
+            // Exactly one row must end up selected, even if the view allows selecting several.
+            gvConsultaAdministrador.ClearSelection();
+            gvConsultaAdministrador.FocusedRowHandle = fila;
+            gvConsultaAdministrador.SelectRow(fila);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row for the given person, or -1 if there is none.
+        /// </summary>
+        private int BuscarFilaAdministrador(int idPersona)
+        {
+            for (int fila = 0; fila < gvConsultaAdministrador.DataRowCount; fila++)
+            {
+                EmpresaAdministrador administrador = (EmpresaAdministrador)gvConsultaAdministrador.GetRow(fila);
+                if (administrador.ID_PERSONA == idPersona)
+                {
+                    return fila;
+                }
+            }
+            return -1;
+        }
+
         private void SeleccionarAdministrador()
         {
             // With no row or several rows selected, nothing is stored and the form stays open.
@@ -68,6 +118,7 @@
                 // The cast needs each row from CargarGrid to be an EmpresaAdministrador.
                 EmpresaAdministrador OrigenDatos = (EmpresaAdministrador)gvConsultaAdministrador.GetRow(SelectedRows[0]);
                 ID_PERSONA = OrigenDatos.ID_PERSONA;
+                UltimoAdministradorPorEmpresa[COD_EMPRESA] = ID_PERSONA;
                 this.Close();
             }
         }
